The controller scan runs only once, when the first scene loads. A player who plugs in or pairs a gamepad afterwards gets no key navigation and no controller panels, and hover sprites that were stripped for touch never come back. Unplugging a controller doesn't switch anything back either. I'd like an opt-in setting, per scene object, that keeps checking for controllers while the scene runs and updates the panels, key navigation and hover sprites when the set of controllers changes. Empty joystick names should not count as a connected gamepad.

Today `Awake` calls `NalezeniJoysticku` only when the static `init` is false, so the scan happens once per app session. The two static flags `shield` and `gamepad` are only ever set to true there and never cleared. After that, every instance calls `AktivacePanelu` and `NastaveniKomponent`, which work from those flags. The class comment already admits that controllers connected later are not picked up. Anything that reacts to a controller arriving or leaving mid-session therefore has nothing to hook into.

The scan logic has a second problem that matters once scanning repeats. `NalezeniJoysticku` treats every name that fails the Shield check as a generic gamepad, and that includes an empty string. On some platforms `Input.GetJoystickNames` probably keeps an empty entry for a slot whose controller has gone. A rescan would then go on reporting `gamepad` after the pad is unplugged. So the scan needs to skip empty names and to reset both flags before it starts. Without the reset, it can only ever add controllers.

I want the feature to be opt-in and per instance, so scenes that don't ask for it behave exactly as now. I'll add a public bool `sledovatPripojeni`, off by default, and a `intervalKontroly` in seconds, defaulting to 1. When the option is on, `Update` rescans once per interval. It compares the old and new flag values and reapplies panels and components only when one of them changed. I use `Time.realtimeSinceStartup` so a paused game with `timeScale` at 0 still notices controllers. The alternative, forcing a full rescan on every `Awake` by dropping `init`, would still miss a controller plugged in during a scene. It would also bring back the repeated logging that `init` was introduced to avoid.

Reapplying needs care in two places. `AktivacePanelu` only ever turns panels on. That is right for the first pass, because with no controller it leaves the scene's own panel state alone. On a rescan, though, a disconnect should hide them again. I'll give it a parameter: `Awake` passes false and keeps today's behaviour. `Update` passes true, so panels follow `shield || gamepad` in both directions. `NastaveniKomponent` already sets `UIKeyNavigation.enabled` both ways, so that part works as is.

Hover sprites are the harder part. The current loop sets `hoverSprite2D` to null when there is no controller, and the original sprite is lost for good. So each instance will remember each button's first-seen sprite in a `Dictionary<UIButton, Sprite>`, which needs the `System.Collections.Generic` import. It nulls the sprite without a controller and restores the remembered one with a controller. If a controller is present on the first pass, the remembered sprite is assigned back to itself, so nothing changes. The comments above the hover loop and on `init` become false and have to be rewritten. One limit remains: if another instance in the same scene stripped a button before this one recorded it, the remembered value is already null. I accept that; it only matters with several instances in one scene.

Logging: `NalezeniJoysticku` prints one line per controller. Done every second, that would flood the log. The method gets a `vypis` argument. `Awake` passes true, so the first scan prints exactly as before. `Update` passes false and prints a single line only when the flags actually change.

Example one: the session starts with no controller, so `shield` and `gamepad` are both false, key navigation is disabled and hover sprites are null. The player then connects a generic pad. Under the present code nothing ever changes. With the option on, within about one second `gamepad` becomes true, the `zapniPanely` panels are activated, `UIKeyNavigation` is enabled, and the buttons get their original hover sprites back. If the pad is later unplugged and the name list becomes a single empty string, the present scan logic would still set `gamepad`. The new scan skips the empty name, both flags end up false, the panels are deactivated and hover is stripped again.

Example two, with the option off: `Update` returns at once. The first `Awake` scan gives the same flags as today for any list of non-empty names, for example one Shield name and one other name sets both flags. The only difference is that an empty name no longer counts as a gamepad.

Other code reads the static flags directly. Some of it checks `gamepad` when deciding whether to remove ads, and some checks `shield || gamepad`. Those readers will see updated values after a rescan, which is the point. They probably read the flags only at specific moments, so they may not react until their next check. The existing tests compare the flags after the first scan with named controllers, and that path is unchanged. A new test should pin down three things: an empty name leaves both flags false; a rescan after removing a controller clears its flag; and a button's hover sprite survives a no-controller pass followed by a controller pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,42 +15,74 @@
     public static bool gamepad;
     public static bool shield;
     /// <summary>
-    /// Static, so the joystick scan runs once per app session; later scene loads reuse the result,
-    /// and controllers connected later are not picked up.
+    /// Static, so the joystick scan runs once per app session; later scene loads reuse the result.
+    /// Controllers connected or disconnected later are picked up only while an instance with
+    /// sledovatPripojeni enabled is in the scene.
     /// </summary>
     public static bool init = false;    // abyhcom nebyli prehravani v Hlavni Menu na kazdem kroku
+    public bool sledovatPripojeni = false;  // kontrola pripojeni joysticku i za behu sceny
+    public float intervalKontroly = 1f;     // po kolika sekundach se joysticky znovu hledaji
+    float dalsiKontrola;
+    Dictionary<UIButton, Sprite> puvodniHover = new Dictionary<UIButton, Sprite>();
 
     #region UNITY
 
     void Awake() {
         if(!init) {
             init = true;
-            NalezeniJoysticku();
+            NalezeniJoysticku(true);
         }
-        AktivacePanelu();
+        AktivacePanelu(false);
         NastaveniKomponent();
+        dalsiKontrola = Time.realtimeSinceStartup + intervalKontroly;
+    }
+
+    void Update() {
+        if(!sledovatPripojeni || Time.realtimeSinceStartup < dalsiKontrola) {
+            return;
+        }
+        dalsiKontrola = Time.realtimeSinceStartup + intervalKontroly;
+        bool bylShield = shield;
+        bool bylGamepad = gamepad;
+        NalezeniJoysticku(false);
+        if(shield != bylShield || gamepad != bylGamepad) {
+            print("Zmena pripojenych joysticku");
+            AktivacePanelu(true);
+            NastaveniKomponent();
+        }
     }
     #endregion
 
-    void NalezeniJoysticku() {
+    void NalezeniJoysticku(bool vypis) {
+        shield = false;
+        gamepad = false;
         string[] pripojeneJoysticky = Input.GetJoystickNames();
         foreach(string joystick in pripojeneJoysticky) {
+            // Empty names are slots left by disconnected controllers and are skipped.
+            if(string.IsNullOrEmpty(joystick)) {
+                continue;
+            }
             // Any name that doesn't match this counts as a generic gamepad, and both flags can be
             // set at once.
             if(joystick.Contains("NVIDIA Corporation NVIDIA Controller v01.")) {
                 shield = true;
-                print("nVidia Shield nalezen");
+                if(vypis) {
+                    print("nVidia Shield nalezen");
+                }
             } else {
                 gamepad = true;
-                print("Obecny joystick nalezen");
+                if(vypis) {
+                    print("Obecny joystick nalezen");
+                }
             }
         }
     }
 
-    void AktivacePanelu() {
-        if((shield || gamepad) && zapniPanely.Length > 0) {
+    void AktivacePanelu(bool vypnoutBezJoysticku) {
+        bool joystick = shield || gamepad;
+        if((joystick || vypnoutBezJoysticku) && zapniPanely.Length > 0) {
             foreach(GameObject panel in zapniPanely) {
-                NGUITools.SetActive(panel, true);
+                NGUITools.SetActive(panel, joystick);
             }
         }
     }
@@ -67,10 +100,15 @@
         //odstraneni hover sprites pokud je joystick
         UIButton[] listTlacitek = FindObjectsOfType(typeof(UIButton)) as UIButton[];
         // Hover sprites are cleared only when there is no controller, since touch has no hover;
-        // with a controller they stay for key navigation.
+        // with a controller the sprite first seen on each button is put back for key navigation.
         foreach(UIButton volakoli in listTlacitek) {
+            if(!puvodniHover.ContainsKey(volakoli)) {
+                puvodniHover[volakoli] = volakoli.hoverSprite2D;
+            }
             if(!shield && !gamepad) {
                 volakoli.hoverSprite2D = null;
+            } else {
+                volakoli.hoverSprite2D = puvodniHover[volakoli];
             }
         }
     }
